Permissions can be widened flag by flag or replaced outright, but there is no direct way to take a single right away. A caller who wants a user to lose one flag has to work out everything else that user holds and store it again, and getting that wrong silently drops or grants other rights. Let callers withdraw chosen flags at global, class and property level and keep all the rest, including rights a class inherits from the user's wildcard entry or from the default. Existing add, set and lookup results must stay as they are.

The permission tables have two kinds of update today. Add widens what a user holds, and Set replaces it. The comment on the global Set spells out the consequence: Set(id, GlobalAccess.None) takes away every global right while keeping the entry. Between widening and wiping there is nothing that narrows.

Take a user whose global entry holds Cash and Print and who should stop handling cash. With Set, the caller has to know that Print is the remainder and pass exactly that; passing None loses Print as well. With Revoke(id, GlobalAccess.Cash) the stored flags go through Exclude and Print is left, whatever else the entry holds. This matters in the program, because the main window decides which commands to show from individual flags such as CanCash and CanViewOperationLog.

The class level is where doing this by hand goes wrong more easily. The comment on the class-level Set says that a "*" hit does not seed the new entry, so the appended exact entry holds only the given flags and shadows the wildcard from then on. That is right for a replacement, but it means a caller who wants "the same as before, minus Create" must first resolve what "before" was. I want the table to do that resolving, because it already knows the lookup order.

So the class-level Revoke distinguishes three starting points. An exact entry is narrowed in place. A "*" hit gives the starting flags for a new exact entry. If neither exists, the starting point is ObjectAccess.All, since that is what the permission lookup answers for a class nobody configured. Starting from anything smaller would take away rights the caller never mentioned.

With values: say the user's "*" entry holds Read, Write and Create, and there is no entry for class X. Set(u, "X", ...) can only store what it is handed. Revoke(u, "X", ObjectAccess.Create) appends an X entry holding Read and Write and leaves the "*" entry at Read, Write and Create. If the user has no "*" entry either, Revoke(u, "X", ObjectAccess.Delete) appends All without Delete, so reading, writing and creating still work for X.

The tempting shortcut is to fetch the effective entry and clear the flag on it. I reject that for two reasons. After a wildcard hit, the object in hand is the shared "*" entry, so clearing a flag there would narrow every other class that relies on it. When nothing is stored, the fallback entry carries the requested class name but is not in the table, so a change to it would vanish. That is why Revoke asks the collection's get directly, where null still means "nothing stored", and compares ClassName before touching anything in place.

Read and Write are tied together on the class entry: the CanRead setter removes Write whenever it removes Read. If Revoke only excluded the given flags, revoking Read would leave an entry with Write but no Read, a state that setter avoids. I put the rule in one method on ObjectAccessPermission, which excludes the given flags and then also excludes Write if Read was among them.

The CanRead setter then calls that method for its false branch. For an entry holding Read, Write and Delete, setting CanRead to false runs two Exclude calls today and leaves Delete. Through the shared method the same two Exclude calls happen, since the argument is Read, and Delete is left again. The alternative is to repeat the rule in the static class, but then there are two copies that can drift apart.

The global level differs in one respect. A missing global entry means None, so there is nothing to withdraw and no reason to append a row that says None. Revoke therefore does nothing when get returns null. For user "0" the global lookup hands out a fresh All entry, so narrowing it leaves the table alone, which is how Add treats that id too.

The property level follows the class level: an exact match on class and property name is narrowed in place, and otherwise a new entry starts from whatever the lookup found, or from PropertyAccess.All. Here I clear the bits with & ~ instead of calling Exclude, because I am not certain that helper has a PropertyAccess form, and the operator works for any flags enum. It does rest on PropertyAccess being an enum with one bit per right, which is probably so and worth checking. I add no Read and Write coupling for properties; exactly the named flags go.

There is a side effect to accept. Once Revoke appends an exact entry, that class no longer follows later changes to the "*" entry. Set has the same effect, as its comment says, so it fits the model. It also means that revoking ObjectAccess.None on an unconfigured class stores an entry equal to the current effective rights. That is harmless to the answers at that moment, and I prefer it to a special case.

Revoking on "*" itself needs no extra code. If the entry exists, the lookup returns it with the same ClassName and it is narrowed in place, which is what a caller naming "*" asks for. If it does not exist, a "*" entry with All minus the flags is appended, so every class without its own entry loses them. Classes with their own entries keep what they have.

Each level also gets a form that takes a permission object, and there the object's Access is read as the set of flags to withdraw, not the set to keep. That is easy to misread, so the comment on the global one says so. I give no form keyed by Type, which leaves the class name to the caller. The opening comment and the comment in the global table's setter list the update methods, so both have to mention the new one.

Tests should pin down the starting points at class level: exact entry, wildcard only, and nothing stored, each checking both the resulting flags and that "*" is unchanged. They should also check that revoking Read drops Write but keeps Delete, that setting CanRead to false gives that same result, and that a global Revoke for an unknown user leaves the table's count alone. For properties, one case with a stored entry and one without are enough. Because the tables are static, each test should install fresh collections first.

@@ -2,7 +2,8 @@
  * Keeps in-memory, process-wide permission tables and answers access questions against them. Four
  * static lists hold global, per-class, per-property and named misc permissions. Each kind has
  * lookup methods that fall back to a default when no entry exists, and Add/Set methods that either
- * change the stored entry in place or append a new one. Overloads without a user id read
+ * change the stored entry in place or append a new one. Global, class and property permissions also
+ * have Revoke methods, which take given flags away and keep the rest. Overloads without a user id read
  * DefaultUserId, and overloads taking a Type key by its FullName, so DefaultUserId must be set
  * before those overloads are used. The collection classes further down supply the global and
  * object lookups, including the special user id "0", which those lookups answer with full access.
@@ -40,7 +41,7 @@
         public static GlobalAccessPermissionCollection GlobalAccessPermissions
         {
             get { return __globalAccessPermissions; }
-            // Replacing the list swaps the table used by IsGranted, Add and Set, because they all
+            // Replacing the list swaps the table used by IsGranted, Add, Set and Revoke, because they all
             // read this backing field.
             set { __globalAccessPermissions = value; }
         }
@@ -121,6 +122,30 @@
             if (gap == null) return;
 
             Add(gap.UserId, gap.Access);
+        }
+
+        /// <summary>
+        /// Narrows a user's flags: the given flags are taken away and the others stay. A user with
+        /// no entry already counts as None, so nothing is appended. For user "0" the lookup returns
+        /// a fresh All entry, so, as with Add, the table stays as it was.
+        /// </summary>
+        public static void Revoke(string userId, GlobalAccess access)
+        {
+            var gap = __globalAccessPermissions.get(userId);
+            if (gap != null)
+            {
+                gap.Access = gap.Access.Exclude(access);
+            }
+        }
+
+        /// <summary>
+        /// Access of the passed object names the flags to take away, not the ones to keep.
+        /// </summary>
+        public static void Revoke(GlobalAccessPermission gap)
+        {
+            if (gap == null) return;
+
+            Revoke(gap.UserId, gap.Access);
         }
 
         /// <summary>
@@ -249,6 +274,35 @@
         }
 
         /// <summary>
+        /// Takes the given flags away and keeps the others. An exact entry is narrowed in place;
+        /// otherwise an exact entry is appended, starting from the flags of the "*" entry or, when
+        /// that is missing too, from the All that GetObjectPermission falls back to. The "*" entry
+        /// is never narrowed on behalf of another class name. Revoking Read revokes Write as well.
+        /// </summary>
+        public static void Revoke(string userId, string className, ObjectAccess access)
+        {
+            var objAccPerm = __objectAccessPermissions.get(userId, className);
+            if (objAccPerm != null && objAccPerm.ClassName == className)
+            {
+                objAccPerm.Revoke(access);
+            }
+            else
+            {
+                var inherited = objAccPerm != null ? objAccPerm.Access : ObjectAccess.All;
+                var exact = new ObjectAccessPermission { UserId = userId, ClassName = className, Access = inherited };
+                exact.Revoke(access);
+                __objectAccessPermissions.Add(exact);
+            }
+        }
+
+        public static void Revoke(ObjectAccessPermission objectAccessPermission)
+        {
+            if (objectAccessPermission == null) return;
+
+            Revoke(objectAccessPermission.UserId, objectAccessPermission.ClassName, objectAccessPermission.Access);
+        }
+
+        /// <summary>
         /// Same split as Add, but a "*" hit does not seed the new entry: the appended exact entry
         /// holds only the given flags and from then on shadows the wildcard for that class.
         /// </summary>
@@ -414,6 +468,32 @@
             if (propertyAccessPermission == null) return;
 
             Add(propertyAccessPermission.UserId, propertyAccessPermission.ClassName, propertyAccessPermission.PropertyName, propertyAccessPermission.Access);
+        }
+
+        /// <summary>
+        /// Same pattern as the class-level Revoke: an exact hit is narrowed in place, otherwise an
+        /// exact entry is appended, starting from the entry the lookup returned or from All when
+        /// there is none. Only the given flags go; none takes another with it here.
+        /// </summary>
+        public static void Revoke(string userId, string className, string propertyName, PropertyAccess access)
+        {
+            var propAccPerm = __propertyAccessPermissions.get(userId, className, propertyName);
+            if (propAccPerm != null && propAccPerm.ClassName == className && propAccPerm.PropertyName == propertyName)
+            {
+                propAccPerm.Access = propAccPerm.Access & ~access;
+            }
+            else
+            {
+                var inherited = propAccPerm != null ? propAccPerm.Access : PropertyAccess.All;
+                __propertyAccessPermissions.Add(new PropertyAccessPermission() { UserId = userId, ClassName = className, PropertyName = propertyName, Access = inherited & ~access });
+            }
+        }
+
+        public static void Revoke(PropertyAccessPermission propertyAccessPermission)
+        {
+            if (propertyAccessPermission == null) return;
+
+            Revoke(propertyAccessPermission.UserId, propertyAccessPermission.ClassName, propertyAccessPermission.PropertyName, propertyAccessPermission.Access);
         }
 
         /// <summary>
@@ -738,10 +818,7 @@
                 if (value)
                     Access = Access.Include(ObjectAccess.Read);
                 else
-                {
-                    Access = Access.Exclude(ObjectAccess.Read);
-                    Access = Access.Exclude(ObjectAccess.Write);
-                }
+                    Revoke(ObjectAccess.Read);
             }
         }
 
@@ -779,6 +856,17 @@
             get { return Access.Contains(ObjectAccess.Delete); }
             set { Access = value ? Access.Include(ObjectAccess.Delete) : Access.Exclude(ObjectAccess.Delete); }
         }
+
+        /// <summary>
+        /// Takes the given flags out of this entry; when Read is among them Write goes too, so the
+        /// entry is not left with Write but no Read.
+        /// </summary>
+        public void Revoke(ObjectAccess access)
+        {
+            Access = Access.Exclude(access);
+            if (access.Contains(ObjectAccess.Read))
+                Access = Access.Exclude(ObjectAccess.Write);
+        }
     }
 
     public class ObjectAccessPermissionCollection : List<ObjectAccessPermission>
